A session gives no picture of its own traffic. Once a connection is up, there is no way to ask how many packets or bytes have gone each way, when the connection was made, or how long ago the peer last sent anything. Server operators want this for monitoring busy or idle connections. Protocol code such as keep-alive handling could also use "time since last packet" without keeping its own clock. Sessions should report sent and received packet and byte counts, the connection time and the time of the last received packet, and be safe to read from any thread.

Right now a session writes and reads packets and keeps no record of either. `Send` turns the stream into an array and writes the Int32 length and the bytes under the writer lock, then flushes. The reader thread loops: it reads a length, checks it against `MAX_PACKET_LENGTH`, reads that many bytes into a `MemoryStream`, pulls the UInt16 protocol id and hands the rest on. Nothing is counted and no time is noted. Code that holds a `Session` can only tell whether it is connected.

The need comes from the session's own job. It is the one place every packet passes through in both directions, so it is the natural place to count them. A protocol could count its own packets, but that would miss packets for unknown ids that the client drops, and every protocol would have to repeat the work. The server only has the session handle. The client reaches everything through `Session` too. Figures kept on the session are therefore available to both sides with no further plumbing.

I will add four counters: bytes sent, bytes received, packets sent, packets received. I will also add the UTC time the session was created and the UTC time of the last received packet. An idle-time property derived from the last one saves callers the subtraction. Byte counts will include the 4-byte length prefix, because the figure is meant to describe traffic on the wire rather than payload. I use `sizeof(int)` so it is plain that the prefix is the Int32 written by `writer.Write(data.Length)`.

Threading decides how the values are stored. `Send` may run on any thread. The receive counters are updated on the reader thread. The properties are read from yet other threads, such as a monitoring loop or a protocol timer. The values are `long`, and a plain `long` read is not atomic on a 32-bit runtime. So every update goes through `Interlocked.Add`, `Interlocked.Increment` or `Interlocked.Exchange`, and every getter goes through `Interlocked.Read`. The last-received time is kept as ticks in a `long` field for the same reason; a `DateTime` field cannot be exchanged atomically. The getter rebuilds the value with `DateTimeKind.Utc`.

I considered doing the send-side updates inside the existing `lock (writer)`. That would serialise the writers, but the readers of the properties do not take that lock, so the torn-read problem would remain. Interlocked works the same way on both sides. I place the send update after the lock block, which also comes after `Flush`. If the write or flush throws, the exception leaves `Send` before the update, so a packet that never made it out is not counted. The update still happens per packet, so counts from several sending threads add up correctly.

On the receive side I pull the array out of the inline expression into a local. `reader.ReadBytes(length)` can return fewer bytes than asked for when the stream ends. I count `data.Length`, what was actually read, rather than `length`. The packet counter and the last-received time are updated right after the read, before the id is parsed. So a packet the client drops for an unknown protocol, or one whose handler throws, still counts as received. That is the honest answer to "did the peer send something", and it is what a keep-alive check wants.

`ConnectedAt` is set in the constructor. `lastReceivedTicks` starts at the same value, so `IdleTime` measures from connection time until the first packet arrives. It does not report a huge span measured from `DateTime.MinValue`. The documentation comment on `LastReceived` says so, so callers do not read it as "a packet has arrived".

Example one: a caller passes `Send` a stream holding a UInt16 id and an Int32 value, six bytes. Today the wire gets 4 + 6 = 10 bytes and the session knows nothing afterwards. With the new lines `BytesSent` goes from 0 to 10 and `PacketsSent` from 0 to 1 once `Send` returns. The peer's reader reads length 6, gets a six-byte array, and its `BytesReceived` becomes 10 and `PacketsReceived` 1. Its `LastReceived` moves from `ConnectedAt` to the moment of the read.

Example two: the reader gets a length of -1. As before, the `InvalidDataException` is thrown before any bytes are read. The counters are untouched, so `BytesReceived` stays at whatever it was, and the connection closes through the existing catch. The out-of-range check stays exactly where it is and still comes first.

Nothing callers rely on changes. The constructor signature is the same, so `Client` and `Server` build sessions as they do today. `Send`, `Close`, `Initialize`, `IsConnected`, `Protocols` and `AuthenticationProtocol` keep their behaviour. The wire format is untouched; only new read-only public properties appear. After `Close`, the counters stay readable and frozen, which suits a server that wants to log a summary of a lost connection from its `OnLost` handler. I also extend the class summary comment so readers know the session keeps these figures.

A test should pin down several things. One sent packet of n payload bytes raises `BytesSent` by n + 4 and `PacketsSent` by one, and the receiving side shows the same on its receive counters. `LastReceived` equals `ConnectedAt` before any traffic and moves forward after a packet arrives. On a client, a packet for an uninitialised protocol id still raises the receive counters even though it is dropped with a warning. A concurrency test that sends from several threads should end with `PacketsSent` equal to the total number of `Send` calls.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one TCP connection. Each packet is an Int32 length, then a UInt16 protocol id and the
-    /// protocol's data.
+    /// protocol's data. The session also counts the packets and bytes it sends and receives and
+    /// notes when the last packet arrived; these figures may be read from any thread.
     /// </summary>
     public class Session
     {
@@ -22,6 +23,13 @@
         readonly BinaryWriter writer;
         readonly Dictionary<ushort, ProtocolConfiguration> configurations;
         int closed;
+        // Traffic figures. They are only touched through Interlocked, so readers on other threads
+        // never see a torn 64-bit value.
+        long bytesSent;
+        long bytesReceived;
+        long packetsSent;
+        long packetsReceived;
+        long lastReceivedTicks;
 
         internal Session(TcpClient tcpClient, Dictionary<ushort, ProtocolConfiguration> protocolConfigurations, Logger logger, bool isClient)
         {
@@ -34,6 +42,9 @@
             Logger = logger;
             IsClient = isClient;
             Protocols = new ConcurrentDictionary<ushort, ProtocolBase>();
+            ConnectedAt = DateTime.UtcNow;
+            // Until the first packet arrives, idle time is measured from the connection itself.
+            lastReceivedTicks = ConnectedAt.Ticks;
         }
 
         public Logger Logger { get; }
@@ -41,6 +52,27 @@
         public AuthenticationProtocolBase AuthenticationProtocol { get; set; }
         public bool IsConnected => closed == 0;
         internal bool IsClient { get; }
+
+        /// <summary>When the session was created, in UTC.</summary>
+        public DateTime ConnectedAt { get; }
+
+        /// <summary>Bytes written to the connection, counting each packet's 4-byte length prefix.</summary>
+        public long BytesSent => Interlocked.Read(ref bytesSent);
+
+        /// <summary>Bytes read from the connection, counting each packet's 4-byte length prefix.</summary>
+        public long BytesReceived => Interlocked.Read(ref bytesReceived);
+
+        /// <summary>Packets written to the connection.</summary>
+        public long PacketsSent => Interlocked.Read(ref packetsSent);
+
+        /// <summary>Packets read from the connection, including packets that were dropped.</summary>
+        public long PacketsReceived => Interlocked.Read(ref packetsReceived);
+
+        /// <summary>When the last packet arrived, in UTC; equals ConnectedAt until the first packet.</summary>
+        public DateTime LastReceived => new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc);
+
+        /// <summary>How long ago the last packet arrived.</summary>
+        public TimeSpan IdleTime => DateTime.UtcNow - LastReceived;
 
         /// <summary>Called on the reader thread when the connection drops without Close().</summary>
         internal Action<Exception> OnLost;
@@ -81,6 +113,9 @@
                 writer.Write(data);
                 writer.Flush();
             }
+            // Counted only once the packet is flushed; a failed write throws before this point.
+            Interlocked.Add(ref bytesSent, sizeof(int) + data.Length);
+            Interlocked.Increment(ref packetsSent);
         }
 
         public void Log(Level level, string message)
@@ -116,7 +151,13 @@
                     {
                         throw new InvalidDataException("Packet length " + length + " is out of range.");
                     }
-                    BinaryReader br = new BinaryReader(new MemoryStream(reader.ReadBytes(length)), Encoding.UTF8);
+                    byte[] data = reader.ReadBytes(length);
+                    // Counted before the packet is delivered, so dropped packets still count as
+                    // traffic. The bytes actually read are counted, which may be fewer at end of stream.
+                    Interlocked.Add(ref bytesReceived, sizeof(int) + data.Length);
+                    Interlocked.Increment(ref packetsReceived);
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+                    BinaryReader br = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
                     ushort id = br.ReadUInt16();
                     ProtocolBase protocol;
                     // The server creates a protocol on the first packet of each id. The client
